The words-left counter pulses and throws warning particles when it is nearly used up, but the timer only changes its digits. A player in a timed game gets no cue that time is running out. Make the timer warn too: from a reading of ten seconds down, it should turn red and give a gentle pulse each time the reading drops. It should return to normal when time is gained or runs out. Designers should be able to set the threshold and color, switch the warning off, and optionally attach particles. The words-left counter must behave as it does today.

The timer branch in UpdateValues takes CurrentGame.timeLeft, truncates it to whole seconds and, when that number differs from lastTime, goes on to rewrite the text. Nothing there reacts to how small the number is. A reading of 0:03 is presented with the same look as 2:05, and the player has to read the digits to know that the end is close.

The words-left counter in the same method already treats its own shortage as something to show. It switches wordWarningEffect on while 1 to 3 words remain, and it scales its text along half a sine wave over 0.3 seconds. A timed game deserves the same care, so the need is to carry that idea over to the timer and not to invent a different visual language for it.

I choose color as the steady signal and the pulse as the beat. Color holds for the whole low period and is noticed at a glance, while the pulse marks each passing second. Particles are a third, optional layer, because they need an object placed in the scene. The code that builds the top bar supplies particles for the words counter and none for the timer, so the timer has to work with that reference left empty.

The threshold is an int compared with the truncated seconds, not with the raw time. That ties the warning to what the player reads. With timeLeft at 10.9 the clock says 0:10 and the warning is on; with 11.0 it says 0:11 and the warning is off. Comparing the raw value with 10 would leave the clock at 0:10 in its normal color for most of a second, which would look like a late reaction to the configured number.

The lower end needs more thought. Truncation means that 0.5 seconds left already reads 0:00 although the player can still act, so the reading alone cannot tell me when to stop. I therefore also ask that CurrentGame.timeLeft is above zero. At 0.5 the timer stays red; at exactly 0 it returns to its normal color. This follows the words counter, whose particles stop at zero words too. A negative time, which hides the timer text, fails the same test and never warns.

A threshold of 0 has to mean off. Without a separate check it would not, since a time of 0.5 truncates to 0 and 0 is not greater than 0, so the last fraction of a second would still flash red. IsTimeLow therefore tests timeWarningSeconds > 0 first. A negative threshold is covered by the same test.

For the pulse I restart timePulseTimer whenever the low reading is smaller than lastTime. The words counter asks for a drop of exactly one, which suits a count of moves, but a slow frame can carry a clock past a whole second. Going from 7 to 5 should still beat. A rising reading does not pulse: if a bonus lifts the clock from 4 to 8, it stays red because 8 is still low, and the next beat comes at 7. This comparison has to stand above the seconds != lastTime check, because lastTime probably catches up with seconds inside it.

The words pulse peaks at 1 + 1/1.5, about 1.67 times the start scale. That is fine for a single event, but repeated every second for ten seconds it would be tiring and might push the digits into their neighbors. I use a divisor of 4 for the timer, so halfway through the pulse, at 0.15 seconds, the sine is 1 and the scale is 1.25 times the start. The words counter keeps its 1.5 and so gets exactly the same arithmetic as before.

The pulse itself is worth sharing. The alternative is a second copy of the sine block with other variable names, and two copies would soon differ. UpdatePulse takes the transform, its resting scale, the timer by reference, the divisor and the frame delta, and does what the words block does now: scale and advance while the timer is under pulseAnimTime, otherwise restore the resting scale if it differs. The particle switch gets the same treatment in SetWarningEffect, which ignores an empty reference. The condition for words, more than 0 and fewer than 4, moves to the call unchanged.

The timer needs its own resting scale and color, because startScale belongs to the words text. I read both in Start, before the UpdateValues(0) call there, so the first pass already has something valid to restore. Without that order, the first pass would find a zero timeStartScale and shrink the timer text to nothing. Restoring the cached color also respects whatever the scene chose, where resetting to plain white would not.

The color is written only when the low state flips, which timeWarningActive records. That keeps the habit of touching text only when something changes, and it means a timer that is never low never has its color written at all. One consequence is that if some other code recolored the timer during play, leaving the warning would put back the color from Start. I think it is unlikely that anything does this, but it still has to be checked.

The first frame deserves a look. lastTime starts at 0, so a game that opens with 8 seconds on the clock has a reading above lastTime: the timer turns red straight away but does not pulse until 7. The new pulse timer starts at .5, past the 0.3 second animation, so no stray beat plays at load. If a bonus ends the low state in the middle of a beat, the color returns at once and the beat finishes its short run back to the resting scale.

Two values show the difference. With lastTime at 6 and timeLeft at 5.98, the present lines only bring the text to 0:05. Under the new ones the text is the same, the color is timeWarningColor and timePulseTimer goes to 0, so the scale swells to 1.25 and settles again. With timeLeft at 125.7 the reading is 2:05 both before and after, with the scene's own color and scale, since 125 is far above 10.

A test should pin the edges: 11.0 normal, 10.9 red, 0.5 red, 0 normal and -1 normal, then a jump from 5 to 30 restoring the cached color. It should check that a threshold of 0 never warns, that a drop of two seconds still pulses and a rise does not, and that an empty timeWarningEffect is harmless. For the words counter, it should confirm particles at 3 and 1 but not at 4 or 0, and the peak of about 1.67, since that code now runs through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game top bar: a words-left counter with a pulse and warning particles, a score
- * that counts up toward CurrentGame.score, a minutes:seconds timer, a flickering combo label, and
+ * that counts up toward CurrentGame.score, a minutes:seconds timer that changes color and pulses
+ * when time runs low, a flickering combo label, and
  * a sliding panel that describes the active special gem or offers it for sale. Start caches layout
  * values, fills gem prices from IAPManager and hooks up the buy button. Update redraws everything
  * from CurrentGame each frame and hides counters whose value is negative. Most text is rewritten
@@ -41,6 +42,19 @@
 
 		public ParticleSystem wordWarningEffect;
 
+		/// <summary>
+		/// The timer warns while it reads this many seconds or fewer and time is still left; 0
+		/// turns the warning off.
+		/// </summary>
+		public int timeWarningSeconds = 10;
+		public Color timeWarningColor = Color.red;
+
+		/// <summary>
+		/// Optional particles for the low-time warning; without them the timer only changes color
+		/// and pulses.
+		/// </summary>
+		public ParticleSystem timeWarningEffect;
+
 		public Transform gemDescriptionObject;
 		public MenuText gemDescriptionText;
 		public MenuText gemBuyText;
@@ -78,6 +92,21 @@
 
 		private Vector3 startScale;
 
+		/// <summary>
+		/// The height of a pulse is divided by its damping, so a larger number gives a gentler
+		/// pulse. The timer pulses every second while time is low, so it moves less.
+		/// </summary>
+		private const float wordsPulseDamping = 1.5f;
+		private const float timePulseDamping = 4f;
+
+		// Starts beyond pulseAnimTime, so the timer does not pulse when the scene loads.
+		private float timePulseTimer = .5f;
+
+		// The timer's look outside the warning, taken from the scene in Start.
+		private Vector3 timeStartScale;
+		private Color timeStartColor;
+		private bool timeWarningActive = false;
+
 		private int lastTime = 0;
 		private int lastWordsLeft = 0;
 
@@ -108,6 +137,12 @@
 				startScale = wordsLeft.transform.localScale;
 			}
 		
+			if (timeLeft != null)
+			{
+				timeStartScale = timeLeft.transform.localScale;
+				timeStartColor = timeLeft.color;
+			}
+
 			// Keeps the scene's z depth, so only x and y come from the hard-coded positions.
 			gemDescrDownPos.z = gemDescriptionObject.localPosition.z;
 			gemDescrUpPos.z = gemDescriptionObject.localPosition.z;
@@ -227,20 +262,8 @@
 
 			if (wordsLeft != null)
 			{
-				if (wordWarningEffect != null)
-				{
-					// Warning particles run only while 1 to 3 words remain.
-					if (CurrentGame.wordsLeft > 0 && CurrentGame.wordsLeft < 4)
-					{
-						var emission = wordWarningEffect.emission;
-						emission.enabled = true;
-					}
-					else
-					{
-						var emission = wordWarningEffect.emission;
-						emission.enabled = false;
-					}
-				}
+				// Warning particles run only while 1 to 3 words remain.
+				SetWarningEffect(wordWarningEffect, CurrentGame.wordsLeft > 0 && CurrentGame.wordsLeft < 4);
 
 				if (CurrentGame.wordsLeft != lastWordsLeft)
 				{
@@ -263,18 +286,8 @@
 					lastWordsLeft = CurrentGame.wordsLeft;
 				}
 
-				if (pulseTimer < pulseAnimTime)
-				{
-					// Half a sine wave over 0.3 seconds, peaking at 1 + 1/1.5, about 1.67 times
-					// the start scale, at 0.15 seconds.
-					float pulse = Mathf.Sin((pulseTimer / pulseAnimTime) * Mathf.PI);
-					wordsLeft.transform.localScale = startScale * (1 + pulse / 1.5f);
-					pulseTimer += delta;
-				}
-				else if (wordsLeft.transform.localScale != startScale)
-				{
-					wordsLeft.transform.localScale = startScale;
-				}
+				// Peaks at 1 + 1/1.5, about 1.67 times the start scale.
+				UpdatePulse(wordsLeft.transform, startScale, ref pulseTimer, wordsPulseDamping, delta);
 			}
 			if (score != null)
 			{
@@ -328,6 +341,27 @@
 			{
 				// Truncates to whole seconds, so 125.7 becomes 2:05.
 				int seconds = (int)CurrentGame.timeLeft;
+				bool timeIsLow = IsTimeLow(seconds);
+
+				// Any drop restarts the pulse, so a slow frame that skips a second still shows
+				// one; gaining time does not pulse.
+				if (timeIsLow && seconds < lastTime)
+				{
+					timePulseTimer = 0;
+				}
+
+				// The color is written only when the warning starts or ends.
+				if (timeIsLow != timeWarningActive)
+				{
+					timeLeft.color = timeIsLow ? timeWarningColor : timeStartColor;
+					timeWarningActive = timeIsLow;
+				}
+
+				SetWarningEffect(timeWarningEffect, timeIsLow);
+
+				// Peaks at 1 + 1/4, so 1.25 times the start scale.
+				UpdatePulse(timeLeft.transform, timeStartScale, ref timePulseTimer, timePulseDamping, delta);
+
 				if (seconds != lastTime)
 				{
 					if (seconds < 0)
@@ -466,6 +500,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the seconds on display, so the warning starts as the timer reaches the
+		/// threshold. The last fraction of a second reads 0:00 but still counts as low; a time of
+		/// zero or below does not.
+		/// </summary>
+		private bool IsTimeLow(int seconds)
+		{
+			return timeWarningSeconds > 0 && CurrentGame.timeLeft > 0 && seconds <= timeWarningSeconds;
+		}
+
+		private void SetWarningEffect(ParticleSystem effect, bool active)
+		{
+			if (effect != null)
+			{
+				var emission = effect.emission;
+				emission.enabled = active;
+			}
+		}
+
+		/// <summary>
+		/// Scales the target along half a sine wave over 0.3 seconds, peaking at 0.15 seconds, and
+		/// returns it to restScale afterwards. Setting the timer to 0 starts a new pulse.
+		/// </summary>
+		private void UpdatePulse(Transform target, Vector3 restScale, ref float timer, float damping, float delta)
+		{
+			if (timer < pulseAnimTime)
+			{
+				float pulse = Mathf.Sin((timer / pulseAnimTime) * Mathf.PI);
+				target.localScale = restScale * (1 + pulse / damping);
+				timer += delta;
+			}
+			else if (target.localScale != restScale)
+			{
+				target.localScale = restScale;
+			}
+		}
+
 		private void SetGemImage(Texture newTex)
 		{
 			gemImage.GetComponent<Renderer>().material.mainTexture = newTex;
